If the source collection throws as soon as its enumeration is requested, the exception goes unhandled on the background thread and can take the whole process down. The caller of the iterator should receive that exception, just as it does for a failure midway through the sequence.

FillBuffer asks the collection for its enumerator before it enters the try block. Everything after that point is protected: an exception is stored in context.error, Stop is called, and the finally block sets waitFillBufferThread, which the consumer's final wait relies on. An exception from collection.GetEnumerator() itself skips all of that. It leaves FillBuffer unhandled, and since this is the producer side running on its own thread, .NET ends the process. Even if something kept the process alive, the event would never be set and the consumer would be left waiting.

The cure is to make obtaining the enumerator part of the guarded work, so the existing handler covers it. I considered fetching the enumerator on the consumer side and handing it over, but that would move the source's start-up work onto the caller's thread, which changes where the source runs. A separate catch around the one call would only duplicate the handling that is already there. Moving the call inside means the variable has to be declared before the try and start as null, because finally still needs it. The cleanup then has to cope with there being no enumerator, otherwise it would raise a NullReferenceException and log a misleading "Failed to Dispose enumerator!" warning on top of the real failure.

Take a collection whose GetEnumerator throws InvalidOperationException. At present context.error stays null, Stop is not called and waitFillBufferThread stays unset while the exception escapes the thread. With the call guarded, context.error holds that InvalidOperationException, Stop wakes the consumer, disposal is skipped and the event is set. For a collection holding "a" and "b", the enumerator is non-null, so the loop runs and disposal happens exactly as now.

A test should use a collection that throws from GetEnumerator and assert that the foreach raises that same exception and returns promptly. A second case should throw from MoveNext and check that the enumerator is still disposed, and that an exception from Dispose is still only logged.

@@ -82,10 +82,11 @@
         {
             IterationContext context = (IterationContext)iterationContext;
 
-            //get new enumerator
-            IEnumerator<T> enumerator = collection.GetEnumerator();
+            IEnumerator<T> enumerator = null;
             try
             {
+                //get new enumerator
+                enumerator = collection.GetEnumerator();
                 int index = 0;
                 // Index 0 is the stop event. A result of 0 therefore skips the write, and the loop
                 // then exits on shouldStop.
@@ -117,18 +118,22 @@
                 log.DebugException("InternalAsyncIterator iteration failed!", e);
                 // The error is kept so the consumer can rethrow it. Stop wakes the consumer if it
                 // is waiting.
+                // The enumerator is still null here if GetEnumerator itself failed.
                 context.error = e;
                 context.Stop();
             }
             finally
             {
-                try
-                {
-                    enumerator.Dispose();
-                }
-                catch (Exception e)
-                {
-                    log.WarnException("Failed to Dispose enumerator!", e);
+                if (enumerator != null)
+                {
+                    try
+                    {
+                        enumerator.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        log.WarnException("Failed to Dispose enumerator!", e);
+                    }
                 }
                 // Setting this in finally ensures that the consumer's final wait always returns.
                 context.waitFillBufferThread.Set();
